Cloning the plant snapshot does more work than it needs to and is hard to check by eye. Every clone first builds three fresh variable objects through the constructor and then throws them away for clones of the source's. The copy also lists the plain readings in a different order from their declarations, so a missed property is easy to overlook.

The three variable objects should be set up in one place, and a clone should build only the objects it keeps. The copied values should be easy to compare against the property list. The public parameterless construction and clone results must not change.

The class is a per-gateway snapshot. It holds three variable objects (DhwMode, DhwComfortTemp, DhwReducedTemp) and a set of plain readings and flags. The public parameterless constructor creates an empty OptionVariable and two empty NumericVariable instances, so a new entity never has null variables.

Clone does `new BsbPlantData { ... }`. That call runs the same constructor and allocates those three empty objects. The object initializer then overwrites all three with `DhwComfortTemp.Clone()`, `DhwReducedTemp.Clone()` and `DhwMode.Clone()`. Every clone therefore creates three objects it never uses. The knowledge of which three properties are variable objects also sits in two places: the constructor body and the middle of the initializer. Nothing ties them together. If a fourth variable is added later, someone has to remember to touch both.

The initializer has a second weakness. It lists the properties in an order unrelated to their declarations. GatewayId is first, then DhwEnabled, then the storage temperature and probe, then the three variables, then the outside temperature, then LastUpdate, then the read-only and error flags. The declarations run from GatewayId through the variables, the storage reading, the outside reading, and then the flags. To confirm that all ten plain members (counting LastUpdate) are copied, a reader has to tick them off one by one across both lists. That is exactly how a new field ends up missing from a clone.

My plan is a private constructor that takes the three variable objects and is the only place that assigns them. The public parameterless constructor chains to it with fresh instances. Clone calls it with the clones of the source's variables, so it never allocates throwaway objects. The remaining plain values go into the object initializer on that private constructor, written in the order they are declared. Reading the initializer next to the property block becomes a straight line-by-line comparison.

I considered two alternatives. One is to keep the public constructor as it is and have Clone call a separate copy helper. That still builds the three discarded objects and only moves the list somewhere else. The other is a copy constructor taking the source instance. That would make the variable-cloning rule invisible at the call site, and it adds a public-looking pattern nobody asked for. The private three-argument constructor keeps the rule explicit: fresh objects for a new entity, cloned objects for a copy. It also stays invisible to other code.

The parameterless constructor has to stay public. The SQLite repository builds `new BsbPlantData() { GatewayId = gatewayId }` to remove a row, and the storage layer probably relies on it when materialising entities. Chaining it through `this(...)` keeps its behaviour: after construction, DhwMode, DhwComfortTemp and DhwReducedTemp are the same kind of fresh empty objects as today. SetBsbDhwModeAsyncOperationBase keeps `plantData.Clone()` as a rollback copy. Clone keeps its public signature and return type, so that call is unaffected.

Edge cases. If a source has one of its variables set to null (the SQL mapper checks DhwReducedTemp for null, so this can probably happen), today's Clone throws a NullReferenceException while evaluating the initializer. Under the new shape the same `.Clone()` call is evaluated as a constructor argument and throws the same exception, so no partially built copy escapes. The doc comment on Clone already states that the variables must be non-null, and that stays true. The order of the three variable Clone calls changes slightly: mode first, then comfort, then reduced, to match the parameter order. These Clone methods probably have no side effects, so this should not be observable. It is still worth checking that they do not touch shared state.

Example: take a source with GatewayId "gw-1", DhwStorageTemp 48.5, OutsideTemp -3.0, HasOutsideTempProbe true, DhwEnabled true, and default values elsewhere. Today, Clone allocates six variable objects: three empty ones in the constructor and three clones. It returns a copy with those five values, clones of the three variables, and the remaining flags and LastUpdate copied. With the new lines, Clone allocates only the three clones and returns the same values. A plain `new BsbPlantData()` still yields a null GatewayId, zeroed readings, false flags and three empty variable objects, as before.

The file header describes the constructor as creating the variables and Clone as cloning them. That stays broadly true, but the header should now say that both paths go through one constructor, so the description matches where the assignment lives. The private constructor gets a short summary explaining its role.

A test should pin down four things. First, a default-constructed entity has non-null variables that are distinct instances. Second, a clone's variables are not the same references as the source's. Third, every plain property, including LastUpdate and the two error flags, equals the source value after cloning. Fourth, cloning a source with a null variable still throws rather than returning an incomplete object. Together these lock in both the behaviour of the public constructor and the completeness of the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of one gateway's plant readings and domestic-hot-water settings, stored with
- * GatewayId as the primary key so that each gateway has one row. The constructor creates the three
- * variable objects, so they are non-null on a new instance. Clone copies the plain values and
- * calls Clone on each variable object instead of reusing it.
+ * GatewayId as the primary key so that each gateway has one row. The three variable objects are
+ * assigned in a single private constructor: the public constructor passes fresh instances, so they
+ * are non-null on a new instance, and Clone passes clones of the source's variables instead of
+ * reusing them, then copies the plain values in declaration order.
  */
 using System;
 using SQLite.Repos;
@@ -14,10 +15,22 @@
    public class BsbPlantData: IEntity, IValidatable, ICloneable
    {
       public BsbPlantData()
+         : this(new OptionVariable<eBsbDhwMode>(), new NumericVariable(), new NumericVariable())
       {
-         DhwMode = new OptionVariable<eBsbDhwMode>();
-         DhwComfortTemp = new NumericVariable();
-         DhwReducedTemp = new NumericVariable();
+      }
+
+      /// <summary>
+      /// The only place where the three variable objects are assigned. The public constructor
+      /// passes fresh instances; Clone passes clones of the source's variables.
+      /// </summary>
+      private BsbPlantData(
+         OptionVariable<eBsbDhwMode> dhwMode,
+         NumericVariable dhwComfortTemp,
+         NumericVariable dhwReducedTemp)
+      {
+         DhwMode = dhwMode;
+         DhwComfortTemp = dhwComfortTemp;
+         DhwReducedTemp = dhwReducedTemp;
       }
 
       public string GatewayId { get; set; }
@@ -63,25 +76,23 @@
 
       /// <summary>
       /// The three variable properties are cloned through their own Clone methods, so this method
-      /// requires them to be non-null on the source.
+      /// requires them to be non-null on the source. The plain values follow in the order in which
+      /// the properties are declared, so the list can be checked against the declarations directly.
       /// </summary>
       public BsbPlantData Clone()
       {
-         return new BsbPlantData
+         return new BsbPlantData(DhwMode.Clone(), DhwComfortTemp.Clone(), DhwReducedTemp.Clone())
          {
             GatewayId = GatewayId,
-            DhwEnabled = DhwEnabled,
             DhwStorageTemp = DhwStorageTemp,
             HasDhwStorageProbe = HasDhwStorageProbe,
-            DhwComfortTemp = DhwComfortTemp.Clone(),
-            DhwReducedTemp = DhwReducedTemp.Clone(),
-            DhwMode = DhwMode.Clone(),
             OutsideTemp = OutsideTemp,
             HasOutsideTempProbe = HasOutsideTempProbe,
-            LastUpdate = LastUpdate,
+            DhwEnabled = DhwEnabled,
             IsDhwProgReadOnly = IsDhwProgReadOnly,
             OutsideTempError = OutsideTempError,
             DhwStorageTempError = DhwStorageTempError,
+            LastUpdate = LastUpdate,
          };
       }
 
